The cheat that equips a trinket can only ever put one on. It has no way to say which worn trinket should make room, so trying a different loadout means taking the old trinket off through some separate step first, and the two steps can land at different moments.

Let a single cheat request name both the trinket to equip and, optionally, the one it takes the place of. If either cannot be found, nothing on the unit should change. Requests that name only a trinket to equip must behave and serialize exactly as they do today.

The command carries two things today: a unit handle and the guid of one trinket. Resolve checks that the handle is valid, that the id is not empty and that the asset lookup succeeds, then makes a single call to TrinketsHelper.TrySetTrinketEquipped with true. Nothing in the command can express that something should come off. Anyone who uses the cheat to move a unit from one trinket to another has to arrange the removal elsewhere.

That matters because the point of a cheat like this is to reach a given loadout quickly. If the number of worn trinkets is limited, which is probable but lives in the helper, an equip on a full unit likely achieves nothing, and Resolve says nothing about it. Two separate requests also leave a gap between them in which the unit wears neither trinket. One request that does the removal and then the equip, inside one Resolve call, closes that gap.

The helper already takes the equipped state as a boolean, so the removal needs no new gameplay entry point. I can call the same method with the same arguments, passing the outgoing trinket and false. What is missing is purely the data: a second guid on the command, a constructor that fills it, and a place for it in the FlatBuffers table.

I considered a simple boolean that turns the command into an unequip. It would be smaller, but it still needs two requests for a swap, and it has a nasty failure mode. A receiver that does not know the flag would read the same trinket id in field 1 and equip the very trinket it was asked to remove. With a separate optional id, such a receiver finds the handle and the trinket to equip exactly where it expects them and performs a plain equip. That is incomplete, but it is never the opposite of what was asked.

I also considered packing both guids into the existing string with a separator. That would change the meaning of a field that is already in use, and an older reader would look up a combined string that matches no asset. FlatBuffers tables are meant to grow by appending fields, so a third slot at the end is the natural route. Fields 0 and 1 keep their positions, and the new one is field 2, read at vtable offset 8, following the 4 and 6 of the other two.

Existing requests have to stay the same on the wire, so I care about what happens when no replacement is named. The new member starts as null, Pack turns null into a default StringOffset, and AddOffset skips a value equal to its default of 0. The builder also trims unused trailing slots from the vtable when the table ends, so reserving three slots rather than two leaves no trace in a plain equip. I deliberately do not start the member as string.Empty, as trinketDataId does, because that would write an empty string into every ordinary request.

Take a plain request for a valid unit with the id "trinket-b". At present, Resolve loads that asset and calls the helper once with true. Afterwards, the replacement id is null, the swap branch is skipped, and the helper still gets one call with the same arguments. The buffer holds the handle and "trinket-b" in both cases, and reading the third field gives null.

Now take a unit wearing "trinket-a" that should wear "trinket-b" instead. Today the best the command can do is ask for "trinket-b" to be equipped, with no mention of "trinket-a" at all. With both ids present, Resolve loads both assets, asks the helper to set "trinket-a" to false, and then asks it to set "trinket-b" to true. The removal comes first so that any space it frees is available to the equip. Whether the helper sees that space immediately, or only once worldStateChanges is applied, still has to be checked.

The order of lookups matters as much as the order of calls. If the outgoing trinket were removed before the incoming one was loaded, a stale guid would strip the unit and put nothing back. So the incoming asset is loaded first, then the outgoing one, and either failure returns before the helper is touched. For "trinket-a" with an unknown incoming id, the unit keeps "trinket-a". For an unknown outgoing id, the equip does not go ahead either, because half a swap is not what was requested.

That guarantee covers lookups only. The present code ignores whatever TrySetTrinketEquipped reports, and I keep that for both calls. If the outgoing trinket turns out not to be worn, the removal presumably does nothing, and the equip should still go ahead, since the desired end state is reachable. If the equip is refused after a successful removal, the outgoing trinket stays off. Undoing the removal would depend on how the helper records its changes, and I do not want to build on that guess here.

One odd input is a request that names the same trinket on both sides. Taking it off and putting it straight back on would produce pointless state changes and might trigger effects twice. The new constructor asserts that the two differ, using the same Log.Assert style as the handle check. Resolve also treats equal ids as having no replacement, because a received buffer does not pass through that constructor. Such a request behaves as an ordinary equip.

The two-argument constructor keeps its signature and behaviour, and the three-argument one chains to it, so the handle assertion and the guid assignment stay in one place. As with the first trinket, passing null for the outgoing one throws when Guid is read; callers with nothing to replace use the shorter form. CreateFbWorldCommandCheatEquipTrinket gains its parameter at the end with a default, and Pack keeps its three parameters. The command union calls Pack with a builder, the command and a context and takes the resulting offset value, so it carries the new id without any change of its own.

The string for the outgoing guid has to be created before the table is opened, just like the existing one, so Pack builds both strings before calling the create method. Inside the table, I add the new offset ahead of the existing trinket offset. That keeps the remark about the previous call, which sits just before the handle is written, true as it stands. The descriptions that speak of a two-field table, and of two slots being reserved, do have to be brought up to date.

Tests should pin down a few things. A plain equip should produce the same bytes as before and unpack with no replacement. A swap should round-trip both guids and lead to a false call for the outgoing trinket followed by a true call for the incoming one. An unknown guid on either side should lead to no helper calls at all, and equal guids should give a single call with true. An invalid handle should still do nothing, with or without a replacement.

@@ -1,10 +1,12 @@
 /*
- * Carries a cheat request to equip one trinket on a player's unit, and moves that request to and
- * from a FlatBuffers table. The command is built from a unit handle and a TrinketData, but keeps
- * only the data's Guid. Pack writes the handle and the guid string into a two-field table, and the
- * nested struct's UnPack rebuilds a fresh command from a received buffer. Resolve then re-checks
- * both fields, loads the TrinketData by guid from the AssetLibrary and passes it to TrinketsHelper
- * with the equipped flag set to true.
+ * Carries a cheat request to equip one trinket on a player's unit, optionally in place of another
+ * one, and moves that request to and from a FlatBuffers table. The command is built from a unit
+ * handle and one or two TrinketData, but keeps only each data's Guid. Pack writes the handle and
+ * the guid strings into a three-field table, whose last field is left out when no trinket is
+ * replaced, and the nested struct's UnPack rebuilds a fresh command from a received buffer.
+ * Resolve then re-checks the fields and loads every named TrinketData by guid from the
+ * AssetLibrary. Only when all of them are found does it call TrinketsHelper: first to take off the
+ * replaced trinket, if there is one, and then to equip the requested one.
  */
 using FlatBuffers;
 using LansaLix.Ares.SharedSOs;
@@ -42,24 +44,67 @@
         }
 
         /// <summary>
+        /// Equips setTrinketData in place of setReplacedTrinketData, which is taken off first.
+        /// Use the shorter constructor when nothing is replaced; a null setReplacedTrinketData
+        /// throws when Guid is read.
+        /// </summary>
+        public WorldCommandCheatEquipTrinket(EntityHandle setRequestingPlayerUnitHandle, TrinketData setTrinketData, TrinketData setReplacedTrinketData)
+            : this(setRequestingPlayerUnitHandle, setTrinketData)
+        {
+            replacedTrinketDataId = setReplacedTrinketData.Guid;
+            Log.Assert(LogGroups.Gameplay, replacedTrinketDataId != trinketDataId, "Expected setReplacedTrinketData to differ from setTrinketData");
+        }
+
+        /// <summary>
         /// These defaults mark an unset command: Resolve does nothing while the handle is invalid
         /// or the id is null or empty.
         /// </summary>
         private EntityHandle requestingPlayerUnitHandle = EntityHandle.InvalidEntity;
         private string trinketDataId = string.Empty;
+
+        /// <summary>
+        /// Guid of the trinket to take off before equipping, or null for a plain equip. It starts
+        /// as null rather than empty so that Pack leaves the field out of the buffer.
+        /// </summary>
+        private string replacedTrinketDataId = null;
+
+        /// <summary>
+        /// Naming the same trinket on both sides counts as a plain equip, so that it is not taken
+        /// off only to be put straight back on.
+        /// </summary>
+        private bool HasTrinketToReplace()
+        {
+            return !string.IsNullOrEmpty(replacedTrinketDataId) && replacedTrinketDataId != trinketDataId;
+        }
 
         public override void Resolve(WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
         {
             // All three conditions must hold: a valid handle, a non-empty id, and a successful
             // asset lookup. An id absent from the buffer unpacks as null and fails the second
             // check, so such a command does nothing.
-            if (requestingPlayerUnitHandle.IsValid && 
-                !string.IsNullOrEmpty(trinketDataId) && 
-                assetLibrary.TryGetData(trinketDataId, out TrinketData trinketData, true))
-            {
-                // Sets the equipped state to true for the resolved trinket on the requesting unit.
-                TrinketsHelper.TrySetTrinketEquipped(requestingPlayerUnitHandle, trinketData, true, worldEngine, worldState, assetLibrary, worldStateChanges);
-            }
+            if (!requestingPlayerUnitHandle.IsValid ||
+                string.IsNullOrEmpty(trinketDataId) ||
+                !assetLibrary.TryGetData(trinketDataId, out TrinketData trinketData, true))
+            {
+                return;
+            }
+
+            if (HasTrinketToReplace())
+            {
+                // Both trinkets are looked up before either is touched, so an unknown id on one
+                // side cannot leave the unit with half a swap.
+                if (!assetLibrary.TryGetData(replacedTrinketDataId, out TrinketData replacedTrinketData, true))
+                {
+                    return;
+                }
+
+                // The replaced trinket comes off first to make room. The equip below is attempted
+                // even if it was not worn.
+                TrinketsHelper.TrySetTrinketEquipped(requestingPlayerUnitHandle, replacedTrinketData, false, worldEngine, worldState, assetLibrary, worldStateChanges);
+            }
+
+            // Sets the equipped state to true for the resolved trinket on the requesting unit.
+            TrinketsHelper.TrySetTrinketEquipped(requestingPlayerUnitHandle, trinketData, true, worldEngine, worldState, assetLibrary, worldStateChanges);
         }
 
         #region Flatbuffer Serialization
@@ -134,15 +179,36 @@
             public ArraySegment<byte>? GetTrinketDataIdBytes() { return __p.__vector_as_arraysegment(6); }
             public byte[] GetTrinketDataIdArray() { return __p.__vector_as_array<byte>(6); }
 
+            public string ReplacedTrinketDataId
+            {
+                get
+                {
+                    // Offset 8 is field 2, the guid of the trinket to take off. It is absent, and
+                    // so null, in every plain equip.
+                    int o = __p.__offset(8);
+                    return o != 0 ? __p.__string(o + __p.bb_pos) : null;
+                }
+            }
+
+            /// <summary>
+            /// The replaced trinket's guid as raw UTF-8 bytes, in the same two forms as above.
+            /// </summary>
+            public ArraySegment<byte>? GetReplacedTrinketDataIdBytes() { return __p.__vector_as_arraysegment(8); }
+            public byte[] GetReplacedTrinketDataIdArray() { return __p.__vector_as_array<byte>(8); }
+
             public static Offset<FbWorldCommandCheatEquipTrinket> CreateFbWorldCommandCheatEquipTrinket(FlatBufferBuilder builder,
                 IFlatBufferContext context,
                 EntityHandle requestingPlayerUnitHandle = default(EntityHandle),
-                StringOffset trinketDataIdOffset = default(StringOffset))
-            {
-                // Reserves two field slots. The guid string has to exist before StartTable,
+                StringOffset trinketDataIdOffset = default(StringOffset),
+                StringOffset replacedTrinketDataIdOffset = default(StringOffset))
+            {
+                // Reserves three field slots. The guid strings have to exist before StartTable,
                 // because FlatBuffers cannot build a string while a table is open; this is why
-                // Pack creates the string first.
-                builder.StartTable(2);
+                // Pack creates the strings first.
+                builder.StartTable(3);
+                // Without a replaced trinket the offset is 0 and field 2 is not written. EndTable
+                // trims unused trailing slots, so a plain equip keeps its two-field layout.
+                FbWorldCommandCheatEquipTrinket.AddReplacedTrinketDataId(builder, replacedTrinketDataIdOffset);
                 FbWorldCommandCheatEquipTrinket.AddTrinketDataId(builder, trinketDataIdOffset);
                 // The handle struct is written inline while the table is open. A default
                 // StringOffset (value 0) in the previous call leaves field 1 out, so a null id
@@ -151,9 +217,10 @@
                 return FbWorldCommandCheatEquipTrinket.EndFbWorldCommandCheatEquipTrinket(builder);
             }
 
-            public static void StartFbWorldCommandCheatEquipTrinket(FlatBufferBuilder builder) { builder.StartTable(2); }
+            public static void StartFbWorldCommandCheatEquipTrinket(FlatBufferBuilder builder) { builder.StartTable(3); }
             public static void AddRequestingPlayerUnitHandle(FlatBufferBuilder builder, Offset<EntityHandle.FbEntityHandle> requestingPlayerUnitHandleOffset) { builder.AddStruct(0, requestingPlayerUnitHandleOffset.Value, 0); }
             public static void AddTrinketDataId(FlatBufferBuilder builder, StringOffset trinketDataIdOffset) { builder.AddOffset(1, trinketDataIdOffset.Value, 0); }
+            public static void AddReplacedTrinketDataId(FlatBufferBuilder builder, StringOffset replacedTrinketDataIdOffset) { builder.AddOffset(2, replacedTrinketDataIdOffset.Value, 0); }
             public static Offset<FbWorldCommandCheatEquipTrinket> EndFbWorldCommandCheatEquipTrinket(FlatBufferBuilder builder)
             {
                 int o = builder.EndTable();
@@ -170,6 +237,8 @@
                 // A missing handle field unpacks as default(EntityHandle), not as InvalidEntity.
                 _o.requestingPlayerUnitHandle = this.RequestingPlayerUnitHandle.HasValue ? this.RequestingPlayerUnitHandle.Value.UnPack() : default(EntityHandle);
                 _o.trinketDataId = this.TrinketDataId;
+                // Null when the sender named no trinket to replace; Resolve then only equips.
+                _o.replacedTrinketDataId = this.ReplacedTrinketDataId;
                 return _o;
             }
 
@@ -178,11 +247,13 @@
                 // A null command writes nothing and returns the default offset of 0.
                 if (_o == null) return default(Offset<FbWorldCommandCheatEquipTrinket>);
                 var _trinketDataId = _o.trinketDataId == null ? default(StringOffset) : builder.CreateString(_o.trinketDataId);
+                var _replacedTrinketDataId = _o.replacedTrinketDataId == null ? default(StringOffset) : builder.CreateString(_o.replacedTrinketDataId);
                 return CreateFbWorldCommandCheatEquipTrinket(
                   builder,
                   context,
                   _o.requestingPlayerUnitHandle,
-                  _trinketDataId);
+                  _trinketDataId,
+                  _replacedTrinketDataId);
             }
         }
         #endregion
